When a vault file is refused, the message rarely tells the user what is wrong. A relative path, a wrong file name and a linked file share one text. So do an empty file and an oversized one, and a vault from another version and one that is still ranked. A negative balance reads like a missing one, and a version stored as text fails with an unrelated error type. Each refusal should state its own reason, always as invalid data, so the user knows what to do next. Which files are accepted must not change.

The refusals in this class are correct but mostly uninformative. CheckPath tests three separate things in one condition and answers all of them with "Choose the local bunker-save.json vault." Load does the same with the file size, then with the vault's structure, and finally with the money value. A user who meets one of these texts has to guess which condition failed, although the code finds out exactly which one it was before it throws.

The path check shows the awkwardness best. If someone picks a file that really is called bunker-save.json but is a reparse point, the present text tells them to choose bunker-save.json, which they believe they just did. I want three answers: the path is not a full path, the name is wrong, or the file is a link or placeholder. I say placeholder as well as link because the attribute covers more than symbolic links. The order of the tests stays, and File.GetAttributes still runs only when the file exists, so a path with no file behind it passes as before.

The size check is the same problem in miniature. "Unsupported vault file size." covers both a length of zero and a length above 32 MiB, and those call for different reactions: an empty file suggests a damaged save, while a huge one suggests the wrong file. Splitting the pattern into two comparisons keeps both bounds, so a file of exactly 33,554,432 bytes is still let through and the cast to int stays in range.

The structural check in Load matters most. Take a vault whose version is 40 and which is otherwise fine. Under the present lines, number != 41 is true and the user reads "This control requires a version 41 vault the game already marks as unranked." That text names two requirements and leaves open which one failed. Under the new lines the same file gives "This vault is version 40. Only version 41 is supported." An unranked vault from another game version is then clearly a version matter and nothing else.

There is also a real gap in that condition. JsonElement.TryGetInt32 only returns false for numbers that do not fit; on an element that is not a number it throws InvalidOperationException. So a file with "version":"41" never reaches the InvalidDataException at all and escapes with a library message about element types. Testing ValueKind for Number first closes this, and the file is refused with "This file has no readable vault version." This is the one case where the exception type changes, and it changes to the type that every throw statement here already uses.

For the ranking flag I keep one message for both a missing property and a value other than the literal false. The requirement is identical in both cases, namely that the game has already marked the vault as unranked, and the text says just that. The condition itself stays as strict as it is. I also keep ownedItems and upgradeLevels together in one refusal, since a file lacking either is simply not laid out as expected and the user can do nothing different about one or the other.

The money value needs a slightly different shape. Today a money property that is not acceptable fails the long condition, is passed to reader.Skip, and the loop runs on to the end, where "This vault has no supported shop balance." is thrown. With "money":-250 the user therefore gets the same text as with no money property at all. Under the new lines the match is examined on its own, and that vault gives "The shop balance in this vault is negative (-250)."

Throwing as soon as the matching property turns out to be unusable is safe. The document is parsed with AllowDuplicateProperties set to false, so no second money property can follow and rescue the file. The present loop could only end in a throw after such a value anyway. Once the bad values are handled inside the match, the throw after the loop is reached only when the root has no money property, and its text can say so plainly.

Inside the match there are three refusals. A string, null, object or array is not a number. A number that TryGetInt32 rejects, such as 12.5 or 3000000000, is not a whole number in the supported range, and I do not try to separate fractions from overflow because the reader does not tell them apart. A value below zero is readable, so I can print it. Zero remains accepted, because the bound is value < 0. I print only values that have already been read as an int, which keeps a very long number in a strange file out of the message.

I considered collecting every failed condition and listing them together. It would help in rare files, but it needs a list and some joining of text, and later checks make little sense once the version is wrong. Another option is to extend the existing sentences with all possible causes, which only makes the user's guessing longer. Separate conditions, each followed by its own throw, are already how this class is written, so I stay with that and need no new member or import.

Callers should see nothing new on the successful path. The tests use BunkerSettings.Instance to set money to 5000 and restore it, and the main window passes the same instance to build its controls; neither depends on a refusal there. The base class probably shows the exception's message to the user, which is what makes the wording worthwhile, but that still has to be checked. It is also worth checking that no test compares the old texts literally.

Tests should pin the reason as well as the type. I would cover a relative path, a wrong name, an empty file, version 40, version "41" as a string, rankingEligible true and missing, a missing upgradeLevels, and money as "5", 12.5, -250 and absent, each expecting InvalidDataException with its own text. Money at 0 and at 2147483647 should still load, so that the split conditions demonstrably accept the same values as the single one did.

@@ -1,7 +1,8 @@
 /*
  * Lets the shop balance in one unranked One Million Coins vault file be read as a single editable
  * number. Find offers the fixed vault path. CheckPath vets any chosen path before Load reads it.
- * Load refuses any file that is not a version 41 vault already marked as not ranking-eligible. It
+ * Load refuses any file that is not a version 41 vault already marked as not ranking-eligible.
+ * Both name the condition that a refused path or vault fails. Load
  * then locates the top-level money value and returns a Document with the decoded text, that
  * value's character offset and its digits. The base class PrivateWorldRates supplies everything
  * else.
@@ -51,9 +52,17 @@
         // Accepts only a fully qualified path whose file name is bunker-save.json
         // (case-insensitive). An existing file that is a reparse point, such as a symbolic link,
         // is refused. A path whose file does not exist yet passes this check.
-        if (!Path.IsPathFullyQualified(path) || !Path.GetFileName(path).Equals("bunker-save.json", StringComparison.OrdinalIgnoreCase) || File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+        if (!Path.IsPathFullyQualified(path))
         {
-            throw new InvalidDataException("Choose the local bunker-save.json vault.");
+            throw new InvalidDataException("Choose the vault by its full path.");
+        }
+        if (!Path.GetFileName(path).Equals("bunker-save.json", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("Choose the vault file named bunker-save.json.");
+        }
+        if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+        {
+            throw new InvalidDataException("This bunker-save.json is a link or placeholder. Choose the local file itself.");
         }
         return 5_258_340;
     }
@@ -61,11 +70,15 @@
     protected override Document Load(string path, uint id)
     {
         using FileStream file = File.OpenRead(path);
-        // Rejects an empty file and anything above 32 MiB (33,554,432 bytes). This also keeps the
-        // cast to int on the next line in range.
-        if (file.Length is <= 0 or > 32L * 1024 * 1024)
+        if (file.Length <= 0)
         {
-            throw new InvalidDataException("Unsupported vault file size.");
+            throw new InvalidDataException("This vault file is empty.");
+        }
+        // Anything above 32 MiB (33,554,432 bytes) is refused as well. This also keeps the cast to
+        // int below in range.
+        if (file.Length > 32L * 1024 * 1024)
+        {
+            throw new InvalidDataException("This vault file is larger than 32 MiB.");
         }
         byte[] data = new byte[(int)file.Length];
         file.ReadExactly(data);
@@ -75,17 +88,28 @@
         int bom = data.AsSpan().StartsWith(strict.Preamble) ? 3 : 0;
         using JsonDocument document = JsonDocument.Parse(data.AsMemory(bom), new() { AllowDuplicateProperties = false });
         var root = document.RootElement;
-        // Every listed condition must hold: version is exactly the integer 41, rankingEligible is
-        // the literal false, and both ownedItems and upgradeLevels are arrays.
+        // Every condition below must hold: version is exactly the integer 41, rankingEligible is
+        // the literal false, and both ownedItems and upgradeLevels are arrays. TryGetInt32 throws
+        // on an element that is not a number, so the kind of version is tested first.
         if (root.ValueKind != JsonValueKind.Object
             || !root.TryGetProperty("version", out JsonElement version)
-            || !version.TryGetInt32(out int number) || number != 41
-            || !root.TryGetProperty("rankingEligible", out JsonElement ranking)
-            || ranking.ValueKind != JsonValueKind.False
-            || !root.TryGetProperty("ownedItems", out JsonElement items) || items.ValueKind != JsonValueKind.Array
+            || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out int number))
+        {
+            throw new InvalidDataException("This file has no readable vault version.");
+        }
+        if (number != 41)
+        {
+            throw new InvalidDataException($"This vault is version {number}. Only version 41 is supported.");
+        }
+        if (!root.TryGetProperty("rankingEligible", out JsonElement ranking)
+            || ranking.ValueKind != JsonValueKind.False)
+        {
+            throw new InvalidDataException("This control requires a vault the game already marks as unranked.");
+        }
+        if (!root.TryGetProperty("ownedItems", out JsonElement items) || items.ValueKind != JsonValueKind.Array
             || !root.TryGetProperty("upgradeLevels", out JsonElement upgrades) || upgrades.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("This control requires a version 41 vault the game already marks as unranked.");
+            throw new InvalidDataException("This vault lacks its ownedItems or upgradeLevels list.");
         }
 
         var span = data.AsSpan(bom);
@@ -99,11 +123,22 @@
         {
             bool match = reader.ValueTextEquals("money");
             reader.Read();
-            // Only a non-negative value that fits in Int32 is accepted. A negative, fractional or
-            // oversized money value is skipped, and because duplicates were refused the loop then
-            // ends at the throw below.
-            if (match && reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int value) && value >= 0)
+            // Only a non-negative value that fits in Int32 is accepted. Duplicates were refused
+            // above, so no later money value can replace an unusable one and it is reported at once.
+            if (match)
             {
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    throw new InvalidDataException("The shop balance in this vault is not a number.");
+                }
+                if (!reader.TryGetInt32(out int value))
+                {
+                    throw new InvalidDataException("The shop balance in this vault is not a whole number in the supported range.");
+                }
+                if (value < 0)
+                {
+                    throw new InvalidDataException($"The shop balance in this vault is negative ({value}).");
+                }
                 // Converts the byte offset into a UTF-16 character offset within the decoded text.
                 // For example, in {"é":1,"money":5} the token starts at byte 17 but at character
                 // 16, because é takes two bytes and one char.
@@ -113,6 +148,6 @@
             }
             reader.Skip();
         }
-        throw new InvalidDataException("This vault has no supported shop balance.");
+        throw new InvalidDataException("This vault has no shop balance.");
     }
 }
